The channel can report its missed traces only as a raw map from the start of each gap to its end. Every consumer that wants to know how many traces are missing in a span, or which spans can actually be read, has to sort that map, clip it to the span, merge touching gaps and take the complement itself. This is easy to get wrong at the span edges and near the top of the trace-number range. Channels should offer ready-made, gap-aware answers for a given inclusive span: the missed ranges, the missed count and the ranges not reported as missed.

The channel contract exposes gaps through one member, `GetMissedTraceRanges(uint fromTraceNumber)`. It returns a `Dictionary<uint, uint>` that maps the start trace number of each gap to its end, and the search starts at the given trace number. Reading goes through `GetTraces(startTraceNumber, endTraceNumber)`, whose range is inclusive and whose result is a `ResultStatus`. The interface has nothing between these two. Nothing says how many traces are missing between two numbers, and nothing says which sub-ranges of a span are not reported as missing.

That gap matters because the raw map is awkward to use correctly. A dictionary gives no reliable order, so anyone walking the gaps has to sort them first. The search takes only a lower bound, so gaps that run past the caller's upper limit come back whole, and a caller counting traces in a window has to clip them by hand. The map itself does not rule out two entries that touch or overlap, so a naive sum can count the same trace twice. The data-sync members, `LastMissedTraceHandled` and `MissedPacketsReported`, show that code already reasons in spans of trace numbers, and the same clipping logic probably shows up wherever a view or a resync wants to know what it can read.

I want gap-aware answers for an inclusive span that follow the same convention as `GetTraces`. I have to decide whether these become interface members or helpers built on the interface. New interface members would force every implementer to change, and the implementing channel class and the test doubles live elsewhere. Default interface members might avoid that, but I cannot be sure the project's language version allows them. A static class of extension methods in this same file needs no implementer to change. It adds no state and is built only on `GetMissedTraceRanges`, which every channel already provides. Code such as the trace helper or the radar data view can then call the helpers on any `IChannelData` without a cast.

The core helper returns the missed ranges that overlap an inclusive span. It clips them to the span, merges those that touch or overlap, and orders them by start. It returns a `List<KeyValuePair<uint, uint>>` rather than another dictionary, because the order is now the point of the result and a list carries it honestly. The pair shape keeps the start and end meaning of the existing map. The other two helpers build on this one. One sums the clipped range lengths into a missed count. The other walks the merged gaps and emits the stretches between them as the ranges not reported as missed.

I make one assumption explicit. I treat each gap's end as inclusive, the same way `GetTraces` treats its end. The existing doc comment only says "to its end", so this still has to be checked against the implementing channel. If that class stores an exclusive end, the helpers would be off by one trace per gap. I write the assumption into the class summary and into the doc comment on `GetMissedTraceRanges`, so the contract is stated in one place and a mismatch shows up as a contradiction rather than a silent miscount.

Ordering comes from `OrderBy` on the keys, so the file needs `System.Linq`. Merging after the sort is straightforward. I keep a current start and end. A new gap whose clipped start is at most the current end plus one extends the current range to the larger end. Otherwise the current range is closed and a new one begins. I hold the current bounds as `long` with -1 meaning none yet. That way the "end plus one" comparison cannot wrap at `uint.MaxValue`, and I need no separate flag.

Clipping uses `Math.Max(gap.Key, fromTraceNumber)` for the start and `Math.Min(gap.Value, toTraceNumber)` for the end. If the clipped start exceeds the clipped end, the gap is skipped. That covers gaps wholly past the upper limit. It also covers any entry whose end lies below its start, which I would rather ignore than guess at. I do not know for sure whether the search includes a gap that starts before `fromTraceNumber` and runs into the span. Clipping the start handles both possibilities.

Here is an example. Suppose the map holds 10→12, 20→25 and 13→14, and the span is 11 to 22. Today a caller gets those three pairs back in whatever order the dictionary yields. Summing end minus start plus one gives 3 + 6 + 2 = 11 missed traces, which includes trace 10 and traces 23 to 25, all outside the span. With the new lines, the sorted walk clips 10→12 to 11→12. It sees 13 as adjacent, since 13 ≤ 12 + 1, and merges to 11→14. It then clips 20→25 to 20→22. The missed ranges are 11–14 and 20–22, the count is 4 + 3 = 7, and the only range not reported as missed is 15–19.

For the complement I track the next unclaimed trace as a `long`, starting at `fromTraceNumber`. For each merged gap whose start lies beyond that value, I emit a range from it up to the gap start minus one. The subtraction cannot underflow, because that start is strictly greater than a non-negative value. I then move the next value past the gap's end. After the loop, if the next value has not passed `toTraceNumber`, I emit one final range up to it. If the span ends at `uint.MaxValue` and a gap ends there too, the next value becomes 2^32. That fails the final comparison and is never cast back to `uint`, so nothing wraps.

An empty or null map, or a span whose end lies below its start, gives an empty missed list and a zero count. For the complement, an empty map gives the whole span as one range, and a reversed span gives nothing. A span of a single trace behaves the way `GetTraces(traceNumber, traceNumber)` does for the trace helper. It is either fully missed or one one-trace range.

I am careful about what "received" means. These helpers only know what the channel reports as missed. Traces beyond the last one written, or traces the implementation has not yet classified, are not in the map. They will appear in the complement as if readable. So the method and its doc speak of ranges not reported as missed, and a caller still has to read the `ResultStatus` from `GetTraces` for the final word. The count is a `long`, because a span can cover up to 2^32 traces, which does not fit in an `int` or a `uint`.

Nothing existing changes behaviour. `GetMissedTraceRanges` and `GetTraces` keep their signatures and results. The only edits to their doc comments are the stated inclusive convention and a pointer to the helpers. Every current use of the interface, including event subscription, `GetTraces` calls, `CalculateTimeBetweenSamples` and the arrays of `IChannelData`, compiles and runs as before. Implementers and test doubles need no new members.

Tests should pin down the worked example. A stub channel returning 10→12, 20→25 and 13→14 for span 11 to 22 should give missed ranges 11–14 and 20–22, a count of 7, and the single readable range 15–19. Further cases should cover an empty map over a span, a reversed span, a gap entirely above the span, overlapping entries such as 5→9 and 7→12 merging to 5–12, and a span and gap both ending at `uint.MaxValue`, which should produce no trailing range and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuadaLor.Core
 {
@@ -129,13 +130,16 @@
 
         /// <summary>
         /// Maps the start trace number of each gap to its end, starting the search from the given
-        /// trace number.
+        /// trace number. Both ends are treated as inclusive, like the range of <see cref="GetTraces"/>.
+        /// For ordered, clipped and merged gaps within a span, use the helpers in
+        /// <see cref="ChannelDataTraceRangeExtensions"/>.
         /// </summary>
         Dictionary<uint, uint> GetMissedTraceRanges(uint fromTraceNumber);
 
         /// <summary>
         /// Inclusive range of trace numbers; the result carries the error status when reading
-        /// fails.
+        /// fails. <see cref="ChannelDataTraceRangeExtensions.GetReceivedTraceRanges"/> gives the
+        /// sub-ranges of a span that are not reported as missed.
         /// </summary>
         ResultStatus<IEnumerable<ITraceData>> GetTraces(uint startTraceNumber, uint endTraceNumber);
 
@@ -156,4 +160,91 @@
         /// </summary>
         void WriteTrace(ITraceData trace);
     }
+
+    /// <summary>
+    /// Gap-aware helpers built on top of <see cref="IChannelData.GetMissedTraceRanges"/>. Each gap is
+    /// treated as inclusive on both ends, the same way <see cref="IChannelData.GetTraces"/> treats its range.
+    /// </summary>
+    public static class ChannelDataTraceRangeExtensions
+    {
+        /// <summary>
+        /// Returns the missed trace ranges that overlap the inclusive span from <paramref name="fromTraceNumber"/>
+        /// to <paramref name="toTraceNumber"/>, clipped to that span, merged where they touch or overlap
+        /// and ordered by start trace number.
+        /// </summary>
+        public static List<KeyValuePair<uint, uint>> GetMissedTraceRangesBetween(this IChannelData channel, uint fromTraceNumber, uint toTraceNumber)
+        {
+            var result = new List<KeyValuePair<uint, uint>>();
+            if (toTraceNumber < fromTraceNumber)
+                return result;
+
+            var gaps = channel.GetMissedTraceRanges(fromTraceNumber);
+            if (gaps == null || gaps.Count == 0)
+                return result;
+
+            long currentStart = -1;
+            long currentEnd = -1;
+            foreach (var gap in gaps.OrderBy(g => g.Key))
+            {
+                long start = Math.Max(gap.Key, fromTraceNumber);
+                long end = Math.Min(gap.Value, toTraceNumber);
+                if (start > end)
+                    continue;
+
+                if (currentStart >= 0 && start <= currentEnd + 1)
+                {
+                    currentEnd = Math.Max(currentEnd, end);
+                    continue;
+                }
+
+                if (currentStart >= 0)
+                    result.Add(new KeyValuePair<uint, uint>((uint)currentStart, (uint)currentEnd));
+
+                currentStart = start;
+                currentEnd = end;
+            }
+
+            if (currentStart >= 0)
+                result.Add(new KeyValuePair<uint, uint>((uint)currentStart, (uint)currentEnd));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the traces reported as missed within the inclusive span, counting each trace once.
+        /// </summary>
+        public static long CountMissedTraces(this IChannelData channel, uint fromTraceNumber, uint toTraceNumber)
+        {
+            long count = 0;
+            foreach (var gap in channel.GetMissedTraceRangesBetween(fromTraceNumber, toTraceNumber))
+                count += (long)gap.Value - gap.Key + 1;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the inclusive ranges within the span that are not reported as missed, ordered by
+        /// start trace number. Reading them with <see cref="IChannelData.GetTraces"/> can still fail.
+        /// </summary>
+        public static List<KeyValuePair<uint, uint>> GetReceivedTraceRanges(this IChannelData channel, uint fromTraceNumber, uint toTraceNumber)
+        {
+            var result = new List<KeyValuePair<uint, uint>>();
+            if (toTraceNumber < fromTraceNumber)
+                return result;
+
+            long next = fromTraceNumber;
+            foreach (var gap in channel.GetMissedTraceRangesBetween(fromTraceNumber, toTraceNumber))
+            {
+                if (gap.Key > next)
+                    result.Add(new KeyValuePair<uint, uint>((uint)next, gap.Key - 1));
+
+                next = (long)gap.Value + 1;
+            }
+
+            if (next <= toTraceNumber)
+                result.Add(new KeyValuePair<uint, uint>((uint)next, toTraceNumber));
+
+            return result;
+        }
+    }
 }
